A product obtained from the charge system carries how often it can still be bought, but only as of the moment it was handed out. If the player then buys it, or the server sends new limits, a page still holding that product goes on showing the old count until it asks again. Products already handed out should keep their limited state and remaining buy count in step with the server. These should also be current by the time listeners of the total charged are told, including when limits and total arrive together. Holding products must not keep closed pages' data alive.

The remaining buy count of a product is worked out once, in _ToDynamic. It makes a new DynamicChargeData, looks up the limit and the bought count for data.ID, and writes IsLimitedItem and CurCanBuyTime from them. Then it returns the object and keeps no hold on it. From then on the object is a photograph of the two dictionaries, not a view of them.

The dictionaries do move on. OnChargeResult raises m_boughtTimes for the bought id when the result is 0, and OnChargeInfo overwrites both the bought count and the limit of every item in the message. Neither touches a product that is already out. A page that keeps its rows therefore shows a number that is true only until the first purchase. The store page does keep such a list, because it passes one to UpdateBgColor, so this is a normal way of using the class.

Take an item with id 7, a limit of 3 and 1 bought. A page asks for it and gets CurCanBuyTime 2. The player buys it, the answer comes with result 0 and id 7, and m_boughtTimes[7] becomes 2. Under the present lines the product on the page still says 2, while a product fetched afresh says 1, so two objects for the same item disagree. With the new lines the held product is rewritten to 1 inside OnChargeResult, and the fresh one says 1 as well.

There is a second, smaller fault of the same sort in OnChargeInfo. It assigns TotalChargeMoney.Value first and only then walks the items. TotalChargeMoney is a notifier, so its listeners probably run during that assignment. One that looks at a product at that moment works from the old limits, even though the message being handled already carries the new ones. Suppose the message has a total of 60 and gives item 7 a limit of 5 with 2 bought, where the limit was 3 before. A listener that fetches item 7 then sees 1 left, though 3 is correct. With the items handled first, it sees 3.

The simplest alternative is to leave the class alone and have every page fetch its products again after each answer. That puts the duty on every caller, and the failure is silent when one forgets. It also replaces the row objects, so anything the page has set on them, such as the background colour, has to be set again. The counts belong to this class, so I prefer that this class keeps them true.

Another way is to keep one shared product per id and hand the same object to everyone. That makes the refresh trivial, but it changes what callers get. UpdateBgColor writes BgColor into the products, so two lists holding the same object would overwrite each other's colours. Today each call yields its own object, and I want that to stay. So I remember every product handed out and refresh each of them.

Remembering them with ordinary references would be a leak. A store page probably asks for its list each time it opens, and this class is a singleton that lives for the whole session, so the pile would only grow. I hold them through WeakReference instead. Once a page drops its rows the collector can take them, and the dead references are swept out whenever a product for that id is remembered or refreshed. The plain WeakReference with a cast is enough here, and it suits older runtimes as well as new ones.

The references are grouped by item id, because both server messages speak in ids. A purchase of item 7 then touches only the products of item 7. The key is data.ID, the same value the present lookups use, so a product is remembered under exactly the id whose counts it was filled from.

I want one rule for the numbers, not two copies of it. The lookups, the limit > 0 test and the Math.Max(0, limit - bought) step move into _FillBuyTimes, which serves both a new product and a refresh. A fresh product therefore gets the same values as today. An item without a limit still has IsLimitedItem false and CurCanBuyTime 0, and one bought more often than its limit still stops at 0. The flag has to be refreshed along with the count, because an info message can give a limit to an item that had none when it was handed out. RealAddCredit comes only from the static data, so it needs no refresh.

Order matters in OnChargeResult too. The refresh goes straight after the count is raised and before TotalChargeMoney.Value is assigned, so a listener of the total already finds the held products right. A failed answer raises no count, so it needs no refresh and leaves every product as it was.

In the refresh loop I read Target into a local and check it, even though dead references were swept just before. The collector can run between the sweep and the read, so IsAlive alone is no promise. I walk the list by index, so an enumerator cannot be invalidated if writing a product should lead some page to ask for another one. That is unlikely, but the index costs nothing.

Dispose clears both count dictionaries already, and it should forget the remembered products as well. I do not rewrite them at that point. The system has stopped listening, and setting every row to unlimited just because the session ends would be a new and misleading change on screen. They simply keep their last numbers.

Callers can notice two things. A product they hold can now change its buy count and limited flag while they hold it, which is the aim. The total charged is now announced after the limits of the same info message have been stored. The messages, the requests and the result event stay as they are. Whether a row redraws when CurCanBuyTime changes still has to be checked in the pages, since the class can only keep the data right. I also state the live behaviour at the class summary and at GetProductData, because a reader would otherwise assume a snapshot.

A test should fetch a product, dispatch an info message with limit 3 and bought 1 for it, and expect the same object to say it is limited with 2 left. A successful result for that id should then bring it to 1, and a failed one should leave it there. Two products fetched for the same id should be separate objects and both follow. The last case worth pinning down is a listener on TotalChargeMoney that reads the product during an info message and must find the new count. I would not test the collection of dropped rows, because that depends on when the collector runs.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Charging (top-ups and cards). A purchase only asks: nothing is given here. What was
     /// bought, and the total charged, come with the server's answer, which is passed on to
-    /// OnNotifyChargeResult.
+    /// OnNotifyChargeResult. Products given out keep their buy times up to date for as long as
+    /// somebody holds them.
     /// </summary>
     public class ChargeSystem : TSingleton<ChargeSystem>, IDisposable
     {
@@ -32,6 +33,11 @@
         private static readonly Color s_bgColorB = new Color(0.85f, 0.85f, 0.85f, 1f);
         private Dictionary<int, int> m_boughtTimes = new Dictionary<int, int>();
         private Dictionary<int, int> m_limitTimes = new Dictionary<int, int>();
+        /// <summary>
+        /// The products given out, by item id, so that their buy times can follow the server.
+        /// Held weakly: a page that closes lets go of its rows.
+        /// </summary>
+        private Dictionary<int, List<WeakReference>> m_givenProducts = new Dictionary<int, List<WeakReference>>();
 
         public ChargeSystem()
         {
@@ -45,6 +51,7 @@
             HallRequest.Unlisten(MSG_CHARGE_INFO, OnChargeInfo);
             m_boughtTimes.Clear();
             m_limitTimes.Clear();
+            m_givenProducts.Clear();
         }
 
         /// <summary>Asks to buy a real-money item (the channel's payment and the server decide).</summary>
@@ -83,6 +90,8 @@
                 int times;
                 m_boughtTimes.TryGetValue(id, out times);
                 m_boughtTimes[id] = times + 1;
+                // Before the total: whoever listens to it may look at the products at once.
+                _RefreshProducts(id);
                 TotalChargeMoney.Value = HallRequest.GetInt(data, "totalCharge", TotalChargeMoney.Value);
             }
             if (OnNotifyChargeResult != null)
@@ -92,15 +101,21 @@
         /// <summary>What I charged so far and the buy limits.</summary>
         public void OnChargeInfo(JsonData data)
         {
-            TotalChargeMoney.Value = HallRequest.GetInt(data, "totalCharge", TotalChargeMoney.Value);
             foreach (JsonData one in HallRequest.GetList(data, "items"))
             {
                 int id = HallRequest.GetInt(one, "id");
                 m_boughtTimes[id] = HallRequest.GetInt(one, "bought");
                 m_limitTimes[id] = HallRequest.GetInt(one, "limit");
-            }
-        }
-
+                _RefreshProducts(id);
+            }
+            // Last: whoever listens to the total may look at the products at once.
+            TotalChargeMoney.Value = HallRequest.GetInt(data, "totalCharge", TotalChargeMoney.Value);
+        }
+
+        /// <summary>
+        /// A product by its item id, or null when there is none. Each call gives its own object;
+        /// IsLimitedItem and CurCanBuyTime go on following the server's answers while it is held.
+        /// </summary>
         public DynamicChargeData GetProductData(int id)
         {
             ChargeItemData data;
@@ -138,13 +153,49 @@
         {
             DynamicChargeData dyn = new DynamicChargeData();
             dyn.StaticData = data;
+            dyn.RealAddCredit = data.Credit - data.NormalCredit;
+            _FillBuyTimes(data.ID, dyn);
+            _RememberProduct(data.ID, dyn);
+            return dyn;
+        }
+
+        /// <summary>Writes into a product whether it is limited and how often I can still buy it.</summary>
+        private void _FillBuyTimes(int id, DynamicChargeData dyn)
+        {
             int limit, bought;
-            m_limitTimes.TryGetValue(data.ID, out limit);
-            m_boughtTimes.TryGetValue(data.ID, out bought);
+            m_limitTimes.TryGetValue(id, out limit);
+            m_boughtTimes.TryGetValue(id, out bought);
             dyn.IsLimitedItem = limit > 0;
             dyn.CurCanBuyTime = Math.Max(0, limit - bought);
-            dyn.RealAddCredit = data.Credit - data.NormalCredit;
-            return dyn;
+        }
+
+        /// <summary>Notes a product that is given out, and forgets those nobody holds any more.</summary>
+        private void _RememberProduct(int id, DynamicChargeData dyn)
+        {
+            List<WeakReference> given;
+            if (!m_givenProducts.TryGetValue(id, out given))
+            {
+                given = new List<WeakReference>();
+                m_givenProducts[id] = given;
+            }
+            given.RemoveAll(r => !r.IsAlive);
+            given.Add(new WeakReference(dyn));
+        }
+
+        /// <summary>Brings the products given out for an item up to its present buy times.</summary>
+        private void _RefreshProducts(int id)
+        {
+            List<WeakReference> given;
+            if (!m_givenProducts.TryGetValue(id, out given))
+                return;
+            given.RemoveAll(r => !r.IsAlive);
+            for (int i = 0; i < given.Count; i++)
+            {
+                // It can still be collected between the clean-up and here.
+                DynamicChargeData dyn = given[i].Target as DynamicChargeData;
+                if (dyn != null)
+                    _FillBuyTimes(id, dyn);
+            }
         }
     }
 }
